A flame that reaches the end of its lifetime is drawn at full strength on one frame and gone on the next, which looks like a glitch in the middle of the screen. Flames that burn out should instead dim smoothly to nothing over the last stretch of their lifetime, half a second by default. How long a flame stays in play must not change. Designers need to tune the length or turn the effect off, and spawning code needs to choose it for a single spawn. A reused flame must always come back at its proper opacity.

The lifetime is handled by a coroutine that OnEnable starts with the serialized lifetime. ReturnToPoolAfter waits on a single WaitForSeconds and then calls ReturnToPool. Nothing touches the sprite during that wait, so with the default lifetime of 5 the flame is fully opaque right up to the moment it is handed back. A wall hit also ends a flame at once, but a wall is a visible reason to disappear. Running out of time is not, and that is the case worth softening.

The first decision is whether the dimming happens after the lifetime or inside it. Adding it afterwards would keep every flame moving and able to touch things for longer than it does now, which is a gameplay change nobody asks for. I take the fade out of the end of the existing lifetime, so a flame with a lifetime of 5 and a fade of 0.5 begins to dim at 4.5 seconds and still goes back at 5.

The file already drives speed with DOTween, so a tween on the sprite's alpha is the obvious candidate. I prefer to compute the alpha from the remaining time. The timer and the fade are then one thing: stopping the coroutine stops both, and they cannot drift apart. It also means the length can be changed after the flame is activated. That matters because OnEnable starts the timer before a spawner has any chance to call a method on the component.

That ordering is why a plain wait for lifetime minus fade, followed by a fade loop, is not enough. The wait would be fixed during activation, and a spawner asking for a different fade a line later would be too late. The coroutine therefore records the time at which the flame is due back and, each frame, passes the remaining time to UpdateFade, which reads the current length every time.

Using Time.time for the deadline keeps the scaled clock that WaitForSeconds uses, so slowing or pausing the time scale affects the lifetime as before. I use a do loop so that the coroutine always yields at least once. With a lifetime of 0, a loop that tests first would run ReturnToPool synchronously inside OnEnable, whereas today's wait always lets activation finish. The return still falls on about the first frame past the deadline.

There are two values for the length. fadeOutDuration is serialized for the inspector and defaults to 0.5, and currentFadeOutDuration is the one in force for this activation. OnEnable copies the first into the second, which is how isAdjustedVelocity already behaves: a per-spawn choice does not leak into the next use of a pooled object. Stage01Scene adds this component to icons in code, so that component starts with the field defaults and no inspector tuning of its own, and a public setter gives such code a way to choose.

The alpha needs care because the sprite may not start at full opacity. I read the alpha once, when the fade begins, and multiply that by the remaining fraction. Take a sprite at alpha 0.8 with the default values. At 4.4 seconds there are 0.6 seconds left, which is not yet inside the fade, so it stays at 0.8 both today and afterwards. At 4.75 seconds there are 0.25 seconds left; today it is still 0.8, while the new lines give 0.8 times 0.5, which is 0.4. Only the alpha component is written, so a tint applied during the flight keeps its red, green and blue.

A fade longer than the lifetime would otherwise start part way down: a length of 10 with a lifetime of 5 would drop the flame to roughly half strength on its first frame. UpdateFade caps the length at the lifetime, so that flame starts at its own alpha and is at half after 2.5 seconds. A length of zero or less means no fade, and the same branch avoids dividing by zero. If a caller sets the length to zero while a flame is already dimming, that branch restores the alpha, so the flame goes back to its old look until its time runs out.

Pooling is the main hazard. OnEnable resets speed, velocity and the facing flag and switches the renderer on, but it has never had to reset colour because nothing here alters it. Once the fade exists, a flame that burns out would go back with an alpha of 0 and its next spawn would be invisible, even with the renderer enabled. So every way out has to put the saved alpha back.

ReturnToPool is the central exit, reached by the timer and, as the header says, by wall hits. I restore the alpha there, after the coroutines are stopped, so no later step can dim the sprite again. The object pooler probably deactivates the object straight away, so the restored opacity should not be drawn; that is worth confirming in the scene. Where there is no pool key and the object is destroyed instead, Unity removes it before that frame renders.

There is a second exit: something else may deactivate the flame directly while it is dimming, which stops the coroutine without going through ReturnToPool. An OnDisable that calls the same RestoreAlpha covers this. RestoreAlpha does nothing unless a fade is in progress, so the two calls can follow each other safely, and a colour set on an idle flame is never overwritten. That is also why I do not restore in OnEnable, where it could undo an alpha chosen before activation.

OnEnable now keeps the renderer it looks up in flameRenderer, because the fade uses it every frame and both exits need it. It still switches the renderer on in the same place and fails at the same point if there is none. UpdateFade and RestoreAlpha check it before use, since the renderer could in principle be destroyed while the flame lives on or during teardown.

Movement and collisions are left alone on purpose. A dimming flame keeps its speed and direction, and I do not touch its collider, because switching it off half a second early would shorten its useful life. Shrinking the sprite as well would look like a dying flame, but scaling the transform would probably shrink the hit area too. Anything else that animates the alpha of the same sprite during the final stretch would be overwritten, so code that does so should set the fade to zero for that spawn.

A play mode test should pin down several things. A flame with alpha 0.8 keeps it before the fade, is near 0.4 halfway through, and is returned at about the same moment as with no fade. After a burn-out, a wall hit during the fade, or a direct deactivation during the fade, the alpha is 0.8 again. A per-spawn length lasts for one activation only, an over-long length starts at the sprite's own alpha, and a length of zero leaves the alpha untouched throughout.

@@ -2,7 +2,9 @@
  * Moves a pooled flame along a direction vector scaled by a speed that is set directly or tweened,
  * and can turn it to face that direction. Each spawn is reset in OnEnable, which also starts a
  * lifetime timer. Hitting a DeadWall or DeadWallBottom trigger, or running out of time, hands the
- * flame back through ReturnToPool. Because OnEnable zeroes both values, SetVelocity and SetSpeed
+ * flame back through ReturnToPool. A flame that runs out of time dims to nothing over the last
+ * part of its lifetime, and its alpha is put back before it is reused.
+ * Because OnEnable zeroes both speed and velocity, SetVelocity and SetSpeed
  * or AnimateSpeed must be called after spawning or the flame stays still.
  */
 using System.Collections;
@@ -17,10 +19,19 @@
     [SerializeField]
     private float lifetime = 5f;
 
+    // 寿命の最後の何秒間でフェードアウトするか(0以下ならフェードしない)
+    [SerializeField]
+    private float fadeOutDuration = 0.5f;
+
     private Vector3 velocity;
     private float speed;
     private bool isAdjustedVelocity;
     private GameObject? poolPrefab;
+
+    private SpriteRenderer? flameRenderer;
+    private float currentFadeOutDuration;
+    private bool isFading;
+    private float alphaBeforeFade;
 
     private void OnEnable()
     {
@@ -31,9 +42,19 @@
         velocity = Vector3.zero;
         isAdjustedVelocity = true;
 
-        GetComponent<SpriteRenderer>().enabled = true;
+        // Also reset per activation, so a length chosen for one spawn does not carry over.
+        currentFadeOutDuration = fadeOutDuration;
+
+        flameRenderer = GetComponent<SpriteRenderer>();
+        flameRenderer.enabled = true;
 
         StartCoroutine(ReturnToPoolAfter(lifetime));
+    }
+
+    private void OnDisable()
+    {
+        // Covers a flame that is deactivated in the middle of its fade without ReturnToPool.
+        RestoreAlpha();
     }
 
     private void Update()
@@ -78,6 +99,9 @@
         StopAllCoroutines();
         transform.DOKill();
 
+        // The timer also drives the fade, so once it is stopped the alpha can safely be put back.
+        RestoreAlpha();
+
         // Without a pool key or a pooler, the flame is destroyed instead.
         if (poolPrefab != null && ObjectPooler.Instance != null)
         {
@@ -90,9 +114,65 @@
 
     private IEnumerator ReturnToPoolAfter(float delay)
     {
-        yield return new WaitForSeconds(delay);
+        float returnTime = Time.time + delay;
+
+        // Yields at least once, so even a zero delay never returns the flame inside OnEnable.
+        do
+        {
+            yield return null;
+
+            UpdateFade(returnTime - Time.time);
+        }
+        while (Time.time < returnTime);
 
         ReturnToPool();
+    }
+
+    // 残り時間に応じて炎を薄くする
+    private void UpdateFade(float remaining)
+    {
+        if (flameRenderer == null)
+        {
+            return;
+        }
+
+        // A fade longer than the lifetime would start part way down, so it is capped.
+        float fade = Mathf.Min(currentFadeOutDuration, lifetime);
+
+        // The length can change during a fade, in which case the flame may have to light up again.
+        if (fade <= 0f || remaining >= fade)
+        {
+            RestoreAlpha();
+            return;
+        }
+
+        if (isFading == false)
+        {
+            alphaBeforeFade = flameRenderer.color.a;
+            isFading = true;
+        }
+
+        Color color = flameRenderer.color;
+        color.a = alphaBeforeFade * Mathf.Clamp01(remaining / fade);
+        flameRenderer.color = color;
+    }
+
+    // フェード前の透明度に戻す(フェード中でなければ何もしない)
+    private void RestoreAlpha()
+    {
+        if (isFading == false)
+        {
+            return;
+        }
+
+        isFading = false;
+
+        if (flameRenderer != null)
+        {
+            Color color = flameRenderer.color;
+            color.a = alphaBeforeFade;
+            flameRenderer.color = color;
+        }
     }
 
     public void SetVelocity(Vector3 v)
@@ -127,6 +207,12 @@
         return speed;
     }
 
+    // Applies to the current activation only; call it after spawning. Zero or less turns the fade off.
+    public void SetFadeOutDuration(float duration)
+    {
+        currentFadeOutDuration = duration;
+    }
+
     public void SetIsAdjustedVelocity(bool b)
     {
         isAdjustedVelocity = b;
